Nearly every snapshot table in the export catalog carries the same sentence in its description: a full read of every source takes over 100 minutes. That duration belongs to a table of millions of rows. Parties expects 300 rows and Meetings 150000, yet both carry the same warning, so people may avoid or needlessly narrow a query that finishes in minutes. Each of the smaller tables should state a duration that fits its own expected row count and the number of sources, without tying it to the platform's rate limit. The Documents description and all other wording should stay as they are.

The snapshot descriptions end in one shared constant, SnapshotHow. It says that the export is read 1 000 records per request, that a full read of every source takes over 100 minutes at the rate limit of the platform, and that one source of 20 000 records takes some 20 seconds. Meetings, MeetingAgendaItems, Motions, MotionVotes, Recordings, RecordingChapters and the loop for Committees and Parties all append it unchanged.

The cause is that a constant cannot depend on the table it is appended to. The expected row count sits in the argument just above each description, and it runs from 300 for Parties to 1500000 for MeetingAgendaItems. One duration cannot be right for both. The sentence is part of the description a user reads when choosing what to query, so the error steers decisions instead of merely looking untidy.

The sentence contains its own pace. Twenty thousand records at 1 000 per request is 20 requests, and those take some 20 seconds, so one request takes about a second. With 5 900 000 rows and 390 sources, that pace gives 5 900 requests plus at most 390 more, which is 6 290 seconds or just under 105 minutes. The figure of over 100 minutes is therefore sound for Documents, and I leave the value of SnapshotHow exactly as it is for that table.

For the others I want the duration derived from the row count. The request count is the rows divided by the page size, rounded up, plus one request per source. The extra request matters because the export is read for every selected source, so the last page of each source is usually only partly filled. Even a source with no rows probably costs a request to find that out. Without this term Parties would come to a single request, which is far too optimistic when 390 sources have to be asked.

Take Meetings, with 150000 expected rows. At present its description promises over 100 minutes. Under the new calculation it needs 150 requests for the rows and 390 for the sources, so 540 seconds, and the text says some 9 minutes. Parties, with 300 rows, also says over 100 minutes today; it comes to 1 plus 390 requests, 391 seconds, and rounds up to some 7 minutes.

The remaining tables follow the same way: MeetingAgendaItems gets 32 minutes, MotionVotes 15, Motions 8, and Recordings, RecordingChapters and Committees 7 each. Several small tables landing on the same number is correct, because for them the number of sources outweighs the number of rows. It also shows why simply scaling the 100 minutes down by row count would be wrong.

I considered typing a corrected duration into each description by hand. That is less code, but it creates eight figures that nobody can check without redoing the arithmetic, and a changed row estimate would leave them stale without any warning. Removing the duration altogether would also end the false statement, but it takes away useful guidance: half an hour for all agenda items is still worth knowing before starting a query.

The pace needs some care. The comment beside the request settings gives 6000 requests per hour, or one every 0.6 seconds, which is faster than the second per request in the existing example. I keep the slower pace, because the new figures then agree with the 20 seconds in the same sentence and with the Documents text. At 0.6 seconds Meetings would come to a little over 5 minutes, so the new sentences no longer say "at the rate limit of the platform"; attaching that phrase to a figure calculated at another pace would be a fresh inaccuracy.

Everything else in the sentence stays. I split the shared wording into an opening and a closing part, and SnapshotHow is now assembled from those parts as a constant with the same characters. That keeps one copy of the advice about narrowing the read, and any other part of the provider that probably uses SnapshotHow still gets the same text. The summary above it has to change as well, since it says the sentence goes on every snapshot table and uses Meetings as its example.

Both divisions round up, which is the honest direction for a waiting time and keeps a tiny table from showing zero minutes. With 390 sources the result never falls below 7, so the plural in the text is always right at the present estimates. The whole-number arithmetic is done in long, and the largest count here is nowhere near any limit.

For the tables defined one by one I pass the existing row-count constants to the calculation and leave the literal counts in the calls alone. A count and its literal have to move together, as they already should, and replacing the literals would widen this beyond the description fault. The loop hands over its own quota, so Committees and Parties each get a figure from the same value that is registered as their expected count. DefineEntities keeps its signature, so the metadata code that calls it with the owner, options, step and data container is unaffected, and no key, column, endpoint or row count changes.

A test should read the descriptions through the table metadata rather than call the private calculation. It should pin 9 minutes for Meetings, 32 for MeetingAgendaItems and 7 for Parties, which covers a middling table, the largest of the corrected ones and one ruled by the sources. It should also check that Documents keeps its sentence to the letter, and that the corrected descriptions still begin the shared part with a space and end with the advice on narrowing the read.

@@ -54,10 +54,39 @@
   /// </summary>
   private const string ByIdHow = " One request per call; a removed or unknown id answers no rows.";
   /// <summary>
-  /// Appended to the description of every snapshot table below. Meetings, for example, reads
-  /// "...the same way." followed by " Read from the export...", giving one paragraph.
+  /// The wording before and after the duration of a full read, shared by all snapshot tables. The
+  /// first part starts with a space so that it follows the description of the table directly.
   /// </summary>
-  private const string SnapshotHow = " Read from the export of the platform, 1 000 records per request, for every selected source: a full read of every source takes over 100 minutes at the rate limit of the platform, one source of 20 000 records some 20 seconds. Narrow it with use <source>@obv.";
+  private const string SnapshotReadStart = " Read from the export of the platform, 1 000 records per request, for every selected source: a full read of every source takes ";
+  private const string SnapshotReadEnd = ", one source of 20 000 records some 20 seconds. Narrow it with use <source>@obv.";
+  /// <summary>
+  /// Appended to the description of Documents, the only table large enough for this duration: some
+  /// 5 900 requests for the rows and up to one more for each of the 390 sources. The other snapshot
+  /// tables get a duration of their own from DescribeSnapshotRead.
+  /// </summary>
+  private const string SnapshotHow = SnapshotReadStart + "over 100 minutes at the rate limit of the platform" + SnapshotReadEnd;
+  /// <summary>
+  /// The pace behind the durations in the descriptions: 20 000 records are 20 requests and take
+  /// some 20 seconds. This is slower than the rate limit allows.
+  /// </summary>
+  private const long SecondsPerExportRequest = 1L;
+
+  /// <summary>
+  /// The sentences to append to the description of a snapshot table, with the duration of a full
+  /// read of every source derived from the expected row count of that table.
+  /// </summary>
+  private static string DescribeSnapshotRead(long expectedRows)
+  {
+    // Every source is read separately and usually ends in a page that is only partly filled, so
+    // each source adds up to one request. For the small tables this outweighs the rows.
+    long requests = SourcesQuota + (expectedRows + ExportPageSize - 1) / ExportPageSize;
+
+    // Rounded up to whole minutes.
+    long minutes = (requests * SecondsPerExportRequest + 59) / 60;
+
+    return SnapshotReadStart + "some " + minutes + " minutes" + SnapshotReadEnd;
+  }
+
   /// <summary>
   /// Retry and rate-limit settings for requests to the platform. RequestsPerHour of 6000 comes to
   /// 100 per minute, or one request every 0.6 seconds. At 1 000 records per export request, the
@@ -111,7 +140,8 @@
           null,
           null,
           150000,
-          "The meetings of councils, states and committees, with their date and place. Not every row is a meeting held: some sources publish invitations and information sessions the same way." + OpenBesluitvormingProvider.SnapshotHow);
+          "The meetings of councils, states and committees, with their date and place. Not every row is a meeting held: some sources publish invitations and information sessions the same way."
+          + OpenBesluitvormingProvider.DescribeSnapshotRead(OpenBesluitvormingProvider.MeetingsQuota));
 
       // Adds the columns shared by the entity-keyed tables. The word passed, here meeting, is the
       // only argument that differs between its calls: document, motion, recording, and committee
@@ -210,7 +240,8 @@
           new[] { "meeting_entity_id", "agenda_item_id" },
           null,
           1500000,
-          "The items of the agendas of the meetings, sub-items included." + OpenBesluitvormingProvider.SnapshotHow);
+          "The items of the agendas of the meetings, sub-items included."
+          + OpenBesluitvormingProvider.DescribeSnapshotRead(OpenBesluitvormingProvider.MeetingAgendaItemsQuota));
 
       AddFieldDefinition(
           globalState,
@@ -509,7 +540,8 @@
           null,
           null,
           50000,
-          "The motions and amendments, with their outcome. Around 40 percent have no text; the votes per member are in MotionVotes." + OpenBesluitvormingProvider.SnapshotHow);
+          "The motions and amendments, with their outcome. Around 40 percent have no text; the votes per member are in MotionVotes."
+          + OpenBesluitvormingProvider.DescribeSnapshotRead(OpenBesluitvormingProvider.MotionsQuota));
 
       AddEntityFields(
           globalState,
@@ -699,7 +731,8 @@
           new[] { "motion_entity_id", "voter_id" },
           null,
           500000,
-          "The vote of every member on every motion, where the council votes digitally: 67 of 142 iBabs municipalities in July 2026, no Notubiz source. Only voor and tegen exist; a member who abstained or was absent has no row." + OpenBesluitvormingProvider.SnapshotHow);
+          "The vote of every member on every motion, where the council votes digitally: 67 of 142 iBabs municipalities in July 2026, no Notubiz source. Only voor and tegen exist; a member who abstained or was absent has no row."
+          + OpenBesluitvormingProvider.DescribeSnapshotRead(OpenBesluitvormingProvider.MotionVotesQuota));
 
       AddFieldDefinition(
           globalState,
@@ -796,7 +829,8 @@
           null,
           null,
           3700,
-          "The video and audio registrations of meetings. The transcript is in RecordingSegmentsById; the media are never stored by the platform." + OpenBesluitvormingProvider.SnapshotHow);
+          "The video and audio registrations of meetings. The transcript is in RecordingSegmentsById; the media are never stored by the platform."
+          + OpenBesluitvormingProvider.DescribeSnapshotRead(OpenBesluitvormingProvider.RecordingsQuota));
 
       AddEntityFields(
           globalState,
@@ -969,7 +1003,8 @@
           new[] { "recording_entity_id", "start_seconds" },
           null,
           30000,
-          "The chapters of the registrations: the timeline that ties the video to the agenda." + OpenBesluitvormingProvider.SnapshotHow);
+          "The chapters of the registrations: the timeline that ties the video to the agenda."
+          + OpenBesluitvormingProvider.DescribeSnapshotRead(OpenBesluitvormingProvider.RecordingChaptersQuota));
 
       AddFieldDefinition(
           globalState,
@@ -1064,7 +1099,8 @@
           null,
           null,
           quota,
-          "The " + tableName.ToLowerInvariant() + " of the organisation; published by GemeenteOplossingen and Parlaeus sources only, and not documented by the platform." + OpenBesluitvormingProvider.SnapshotHow);
+          "The " + tableName.ToLowerInvariant() + " of the organisation; published by GemeenteOplossingen and Parlaeus sources only, and not documented by the platform."
+          + OpenBesluitvormingProvider.DescribeSnapshotRead(quota));
 
         AddEntityFields(
             globalState,
